The duplex report raises a result for every port that is up, whatever its duplex state. Someone who only wants the ports that need attention, such as half-duplex links or ports stuck on auto or unknown, has to sift through every full-duplex port on every switch. The report should let the caller choose which duplex states produce results: half, full, auto, or any combination. By default it should report every state exactly as it does today. Ports left out by the choice should still be walked and counted, so completion counts stay as they are.

Today the report ends each row of the duplex walk in HandleDuplexResponse. For an integer row it resolves a DuplexState from whichever column matched, looks up the description, alias and oper state, calls IncrementCompletedPortCount, and then raises a DuplexReportResultReceivedEventArgs when the port is up. The only thing that stops a result is `operstate` being false. The duplexState computed a few lines earlier is passed through and never tested. So the caller always gets every up port, and any filtering has to happen downstream on every event.

That is the gap. The report already knows the duplex state of each port at the moment it decides whether to raise a result, so it is the natural place to choose. A consumer that only cares about half-duplex or auto-negotiated links should not have to receive and discard every full-duplex port on every switch.

I want a small public flags enum nested in the report, with Half, Full and Auto bits, plus None and All for convenience. It goes with a property on the report that holds the selection, and a constructor overload that sets it. Flags fit better than a single value because the useful selections are combinations. Half together with Auto, for example, means "every up port that is not known to be full duplex". The default is All, and the existing one-argument constructor sets it. The presenter builds the report with `new DuplexReport(snmpSender)`, so it keeps getting exactly the results it gets now.

I considered filtering in the presenter instead, or adding a boolean like "half duplex only". The boolean is too narrow. The mapping code already distinguishes three outcomes, and a port stuck on auto is as interesting as a half-duplex one. Filtering downstream leaves the report raising events that are thrown away. Putting the test next to the existing oper-state test keeps all "should this port be reported" logic in one place.

Mapping DuplexState to a filter bit needs care because of the portDuplex branch. There the integer is cast straight to DuplexState without mapping, so duplexState can hold a value that is none of the named members. The helper therefore treats DuplexState.Half as Half and DuplexState.Full as Full, and treats anything else as Auto. That matches the comment at the top of HandleDuplexResponse, which says Auto is what is kept when the column reports something other than Half or Full. An odd raw portDuplex value is judged by the Auto bit and not silently dropped.

Counting must not change. IncrementCompletedPortCount is called for every integer row before the up test, and the SwitchComplete calls pass that count on. I leave the call where it is and only tighten the condition on OnResultReceived. A port that is filtered out is still walked, still counted and still advances the walk. Only the event is suppressed. The comment above that condition currently says only "up" ports are reported, and that becomes incomplete, so I extend it to mention the selection and that filtered ports are still counted.

The walk is asynchronous. Replies arrive through SnmpResultReceived long after RunInternal returns, so a caller could change the property while a run is in flight. If HandleDuplexResponse read the property directly, ports of the same run could be judged against different selections. To avoid that, RunInternal copies the selection into a private field right after readySwitches.Clear(). HandleDuplexResponse only reads that copy. A change to the property then takes effect at the next run. The constructor also initialises the copy to All, so nothing depends on a run having happened before a reply is handled.

The setter rejects values with bits outside All and throws ArgumentOutOfRangeException, because a stray bit would make the invariant meaningless and the mapping could never match it. None is allowed. It is a legitimate, if unusual, way to walk and count ports without producing results. The empty ObjectInvariant method is the obvious place to state that both the configured and the active selection stay within All, and System.Diagnostics.Contracts is already imported for it.

The header comment says the report raises a result for every port whose interface is up. That stops being true once a selection can narrow it, so I rewrap those lines to say the port must also be in the selected duplex states, with every state selected unless the caller narrows it. The report's Name stays "half-duplex". That string may well be shown or stored elsewhere, and the task does not ask to change it.

Example one: an up port whose C2900 column reports Full. Under the present lines duplexState becomes DuplexState.Full, the port is counted, and a result is raised. Under the new lines with the default All, the Full bit is set, so the same result is raised and the count is the same. With the selection set to Half | Auto, the helper maps Full to the Full bit, the AND with the active selection is zero, no result is raised, and the port is still counted by IncrementCompletedPortCount.

Example two: an up port whose dot3StatsDuplexStatus reports Unknown. Today duplexState is DuplexState.Auto and a result is raised. With Half | Auto selected the helper maps it to the Auto bit, the test passes, and the result is raised as before. With only Half selected it is suppressed. A down port is never reported under any selection, because `operstate` is still tested first.

Nothing else in the file needs to change. InterfaceResponseReceived, the failure paths in SnmpResultReceived and the GetNext continuation do not look at duplex state, so the walk and completion behave identically. The Failed bit logic and readySwitches handling are untouched.

A test should pin down several things. With the one-argument constructor, every up port yields a result exactly as before. With Half alone, a full-duplex up port yields no event but the completed port count still includes it. A portDuplex value that is neither Half nor Full is reported when Auto is selected and not otherwise. Changing the property in the middle of a run does not affect ports of that run. Setting the property to a value with an undefined bit throws ArgumentOutOfRangeException and leaves the previous selection in place.

@@ -1,7 +1,9 @@
 /*
  * Walks the duplex-status columns of each switch over SNMP, one row per request, and raises a
- * result for every port whose interface is up. RunInternal asks for the interface name, oper-state
- * and alias tables. Each table that arrives sets a bit for its switch in readySwitches. Once all
+ * result for every port whose interface is up and whose duplex state is selected by
+ * ReportedDuplex (every state unless the caller narrows it). RunInternal asks for the interface
+ * name, oper-state and alias tables. Each table that arrives sets a bit for its switch in
+ * readySwitches. Once all
  * three bits are set, a GetNext for the duplex and Cisco ifIndex columns starts the walk. Each
  * reply goes through SnmpResultReceived to HandleDuplexResponse, which reads the row, looks up the
  * port in the interface tables, and requests the next row, so the walk keeps going until no
@@ -41,9 +43,45 @@
         /// </summary>
         private readonly IDictionary<Switch, SwitchState> readySwitches;
 
+        /// <summary>
+        /// Selects which duplex states produce a result. The flags combine, so Half | Auto reports
+        /// every up port that is not known to run full duplex.
+        /// </summary>
+        [Flags]
+        public enum DuplexFilter
+        {
+            /// <summary>No port produces a result; ports are still walked and counted.</summary>
+            None = 0,
+
+            /// <summary>Ports reported as half duplex.</summary>
+            Half = 1 << 0,
+
+            /// <summary>Ports reported as full duplex.</summary>
+            Full = 1 << 1,
+
+            /// <summary>Ports whose duplex is auto, unknown, or any value other than Half or Full.</summary>
+            Auto = 1 << 2,
+
+            /// <summary>Every up port; this is the default.</summary>
+            All = Half | Full | Auto
+        }
+
+        /// <summary>
+        /// The duplex states chosen by the caller through ReportedDuplex.
+        /// </summary>
+        private DuplexFilter reportedDuplex;
+
+        /// <summary>
+        /// Copy of reportedDuplex taken when a run starts, so that changing the selection while a
+        /// walk is still in progress does not judge ports of the same run differently.
+        /// </summary>
+        private DuplexFilter activeFilter;
+
         [ContractInvariantMethod]
         private void ObjectInvariant()
         {
+            Contract.Invariant((reportedDuplex & ~DuplexFilter.All) == 0);
+            Contract.Invariant((activeFilter & ~DuplexFilter.All) == 0);
         }
 
         public override string Name
@@ -55,6 +93,34 @@
             : base(snmpSender)
         {
             readySwitches = new Dictionary<Switch, SwitchState>();
+            reportedDuplex = DuplexFilter.All;
+            activeFilter = DuplexFilter.All;
+        }
+
+        /// <summary>
+        /// Creates a report that raises results only for up ports whose duplex state is in
+        /// <paramref name="filter"/>.
+        /// </summary>
+        public DuplexReport(SnmpSender snmpSender, DuplexFilter filter)
+            : this(snmpSender)
+        {
+            ReportedDuplex = filter;
+        }
+
+        /// <summary>
+        /// The duplex states that produce a result. Ports outside the selection are still walked
+        /// and counted. A new value takes effect at the start of the next run.
+        /// </summary>
+        public DuplexFilter ReportedDuplex
+        {
+            get { return reportedDuplex; }
+            set
+            {
+                if ((value & ~DuplexFilter.All) != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Only the Half, Full and Auto flags may be set.");
+
+                reportedDuplex = value;
+            }
         }
 
         protected override void RunInternal(IEnumerable<Switch> switches)
@@ -64,6 +130,10 @@
             // Clearing after the base run step keeps bits left from a previous run from making a
             // switch look ready before its new tables arrive.
             readySwitches.Clear();
+
+            // Taking the selection once per run means every port of this run is judged against
+            // the same states, even if ReportedDuplex changes while replies are still arriving.
+            activeFilter = reportedDuplex;
 
             // The three requests are independent; their callbacks end in
             // InterfaceResponseReceived, and the duplex walk waits for all three.
@@ -300,8 +370,9 @@
                 // SwitchComplete calls pass on.
                 IncrementCompletedPortCount(e.Switch);
 
-                // Only report "up" ports
-                if (operstate)
+                // Only report "up" ports whose duplex state is selected for this run; ports that
+                // are filtered out are still counted above.
+                if (operstate && IsReported(activeFilter, duplexState))
                 {
                     OnResultReceived(new DuplexReportResultReceivedEventArgs(e.Switch, description, alias, duplexState));
                 }
@@ -319,5 +390,29 @@
 
             SendRequest(e.Switch, request);
         }
+
+        /// <summary>
+        /// Tells whether a port with the given duplex state is in the selection. The portDuplex
+        /// column is cast directly to DuplexState, so any value other than Half or Full is judged
+        /// by the Auto flag, matching the Auto default used when a column reports something else.
+        /// </summary>
+        private static bool IsReported(DuplexFilter filter, DuplexState state)
+        {
+            DuplexFilter flag;
+            if (state == DuplexState.Half)
+            {
+                flag = DuplexFilter.Half;
+            }
+            else if (state == DuplexState.Full)
+            {
+                flag = DuplexFilter.Full;
+            }
+            else
+            {
+                flag = DuplexFilter.Auto;
+            }
+
+            return (filter & flag) != 0;
+        }
     }
 }
